The read queries for the ISZR tables in the transaction methods are hard to read and maintain. Every column list sits inside one long literal padded with "\r\n" and runs of spaces. Some lists appear more than once:
- SZRSZOS is spelled out in two methods.
- SZRSOSA and SZRSOSF carry identical columns.

The asynchronous request query is a single line of several hundred characters with four correlated subqueries.

Adding or renaming a column currently means hunting through escaped strings and keeping copies in step. Each table's column list should be declared once, in readable form, and the loaded data must stay exactly as it is today.

Each read method in the transaction region follows the same pattern. It builds a GWhereBuilder, puts together a SELECT text ending in " WHERE ", and hands both to FillDataTable with an empty fourth argument. The weak spot is the SELECT text itself. In Trans_NactiDataZDatabase every statement is one literal in which each column sits after "\r\n" and twenty spaces (sixteen for SZRSDAS). These look like multi-line SQL pasted in and escaped. The columns cannot be read at a glance, and the literal cannot be diffed or checked against the typed tables of GRosDataSet without unescaping it mentally.

There is real duplication behind this. The SZRSZOS list (ico, id_zmeny, cas_zmeny, typ_zmeny, dat_zmena, zmenu_prov) is written out in full in Trans_NactiDataZDatabase and again in Trans_NactiZmenyZDatabase. The SZRSOSA and SZRSOSF statements carry identical lists: ico, aifo, fo_stav, cas_odpovedi, aktivita, ovm, ais, agenda, dat_zmena, zmenu_prov. If a column is added to szrszos, both copies must change, and nothing in the code says so. The SZRSPRF statement is also built in two pieces with a separate += for its FROM clause, unlike every other table. Trans_NactiAsyncPozadavek is the worst case: one line holding twenty-nine select items, four of which are correlated subqueries for the *_txt columns.

I want every table's column list declared once, as a private static readonly string array next to the methods. A small private helper then composes "SELECT " + the columns joined by ", " + " FROM " + source + " WHERE ". The helper takes the FROM source as a plain string rather than just a table name. That way the async query can pass "vas.szrsasc szrsasc" with its alias, and the other tables pass "vas.szrsoso" and so on. The helper takes the columns as a params array. This lets Trans_NactiZmenenaIco pass its computed items inline, because those contain DBConst.Sysdate and constants, so a static array would not fit.

I considered two alternatives. One keeps the literals and only reformats them as verbatim strings; that still leaves the SZRSZOS and SZRSOSA/SZRSOSF duplication. The other generates the column list from the typed DataTable's Columns collection. That sounds tempting, but the async table has computed columns (typ_registr_txt and others) that come from subqueries and not from szrsasc. The dataset may also hold columns that must not be selected. An explicit list keeps the SQL under control and keeps the change inside this file.

The helper only builds the leading part of the query, so the FillDataTable calls keep their exact shape: the same target table, the same where builder, the same empty fourth argument. Every statement still ends in " WHERE ", which the existing calls evidently rely on to append the condition, including the case where the builder is empty. That suffix must stay byte for byte, including the trailing space.

Column order matters. FillDataTable probably maps by name, but I do not want to depend on that. Every array keeps the order of the current statement. That includes SZRSPRF, where typ_org sits between dat_zmena and zmenu_prov, and the async list, where agendova_role, duvod_ucel, dat_dotaz and typ_sluzby are interleaved with the subqueries.

The SQL changes only in whitespace. Take SZRCTDS. Today the text is "SELECT \r\n" followed by twenty spaces, "typ_dat_schranky,\r\n", twenty spaces, "typ_dat_schr_txt FROM vas.szrctds WHERE ". With the helper it becomes "SELECT typ_dat_schranky, typ_dat_schr_txt FROM vas.szrctds WHERE ". The database sees the same statement, so the rows and columns returned are the same.

Trans_NactiZmenenaIco is the most delicate example. Today it yields "SELECT \r\n…DISTINCT ico,\r\n…1 id_zmeny,\r\n…" + DBConst.Sysdate + " cas_zmeny, …'0000SZ00007' zmenu_prov FROM vas.szrszos WHERE ". The helper gets the items "DISTINCT ico", "1 id_zmeny", DBConst.Sysdate + " cas_zmeny", "'V' typ_zmeny", DBConst.Sysdate + " dat_zmena" and "'0000SZ00007' zmenu_prov". It produces "SELECT DISTINCT ico, 1 id_zmeny, " + DBConst.Sysdate + " cas_zmeny, 'V' typ_zmeny, …". DISTINCT stays first, directly after SELECT, which is where it must be.

In Trans_NactiDataZDatabase the local select variable disappears and each FillDataTable call receives the composed text directly. The "//nacte …" comments stay, because they describe each table. The first where.Clear() before the code lists must stay. It is what removes the ico condition, so that SZRSPRS, SZRSPRF and SZRCTDS are read whole. The second and third where.Clear() do nothing, since the builder is already empty. I drop them and leave one comment explaining that the code lists are loaded without the ico restriction, so the intent is explicit.

The static arrays are never mutated; the helper only reads them via string.Join. That makes sharing them across calls and threads safe. Only the System namespace is needed for string.Join, and it is already imported, so no new using is required.

Name clashes are a concern because this is a partial class spread over several files. I pick names specific to this job: SestavSelectTabulky for the helper, and Sloupce plus the table code for the arrays. I name the shared SZRSOSA/SZRSOSF list SloupceSzrsosaSzrsosf so the sharing is visible at the declaration. If the two tables ever diverge, that name tells the next maintainer to split it.

The public surface does not move. Trans_NactiDataZDatabase, Trans_NactiZmenyZDatabase, Trans_NactiZmenenaIco and Trans_NactiAsyncPozadavek keep their signatures and attributes. The transaction wrappers that return their results keep working unchanged, and the exception codes in the GTransactionException attributes are untouched.

A test should capture today's composed text for each table and the new one, normalise whitespace runs to single spaces, and compare them. The async query is the main one to check, with its four subqueries and the alias in the FROM clause. Trans_NactiZmenenaIco needs the same check with DBConst.Sysdate in place. Against a test database, loading Trans_NactiDataZDatabase for one ico should give the same row counts per table as before, and so should loading it with a null ico. The null case has an empty where builder throughout, so it also pins down the empty-condition path after " WHERE ".

@@ -16,6 +16,83 @@
   public partial class GRosServices : GRosCommon, IGRosServices {
 
     #region Transakcni metody
+    //seznamy sloupcu nacitanych z tabulek ISZR, kazda tabulka je popsana prave jednou
+    //SZRSOSO - status subjektu
+    private static readonly string[] SloupceSzrsoso = {
+      "ico", "id_zmeny", "kod_pravni_formy", "stav_prav_formy", "kod_pravniho_stavu",
+      "stav_prav_stavu", "cas_odpovedi", "aktivita", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSOSA a SZRSOSF - obe tabulky maji shodnou strukturu
+    private static readonly string[] SloupceSzrsosaSzrsosf = {
+      "ico", "aifo", "fo_stav", "cas_odpovedi", "aktivita", "ovm", "ais", "agenda", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSOST - hlavni adresy subjektu
+    private static readonly string[] SloupceSzrsost = {
+      "ico", "fo_textem", "fo_textem_stav", "adresni_misto_kod", "adresa_textem",
+      "cas_odpovedi", "aktivita", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSPRO - provozovny subjektu
+    private static readonly string[] SloupceSzrspro = {
+      "icp", "ico", "dat_zahaj_cinnosti", "stav_dat_zah_cin", "dat_ukonc_cinnosti", "stav_dat_uk_cin",
+      "adresni_misto_kod", "adresa_textem", "stav_adr_provoz", "cas_odpovedi", "aktivita", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSOSN - identifikace subjektu
+    private static readonly string[] SloupceSzrsosn = {
+      "ico", "nazev_osoby", "adresni_misto_kod", "adresa_textem", "stav_stat_org",
+      "cas_odpovedi", "aktivita", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSOSS
+    private static readonly string[] SloupceSzrsoss = {
+      "ico", "osoba_ico", "osoba_ico_stav", "cas_odpovedi", "aktivita", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSDAS - datove schranky osoby
+    private static readonly string[] SloupceSzrsdas = {
+      "ico", "id_ds", "typ_dat_schranky", "dat_schr_stav", "cas_odpovedi", "aktivita", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSOAG - agendy osoby
+    private static readonly string[] SloupceSzrsoag = {
+      "ico", "kod_agendy", "kod_ovm", "nazev_osoby", "stav_nazev_osoby", "dat_vzniku_opravn", "stav_dat_vzn_opr",
+      "dat_zaniku_opravn", "stav_dat_zan_opr", "adresni_misto_kod", "adresa_textem", "stav_adresa",
+      "cas_odpovedi", "aktivita", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSZOS - subjekty se zmenou
+    private static readonly string[] SloupceSzrszos = {
+      "ico", "id_zmeny", "cas_zmeny", "typ_zmeny", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSPRS - pravni stav subjektu
+    private static readonly string[] SloupceSzrsprs = {
+      "kod_pravniho_stavu", "nazev_prav_stavu", "cas_odpovedi", "aktivita", "dat_zmena", "zmenu_prov"
+    };
+    //SZRSPRF - pravni forma subjektu
+    private static readonly string[] SloupceSzrsprf = {
+      "kod_pravni_formy", "nazev_prav_formy", "cas_odpovedi", "aktivita", "dat_zmena", "typ_org", "zmenu_prov"
+    };
+    //SZRCTDS - ciselnik typu datove schranky
+    private static readonly string[] SloupceSzrctds = {
+      "typ_dat_schranky", "typ_dat_schr_txt"
+    };
+    //SZRSASC - async pozadavky vcetne textu z ciselniku
+    private static readonly string[] SloupceSzrsasc = {
+      "szrsasc.iszr_zadost_id", "szrsasc.agenda_zadost_id", "szrsasc.typ_registr", "szrsasc.stav_async",
+      "szrsasc.pocet_dotazu", "szrsasc.ixs_esu", "szrsasc.ixs", "szrsasc.ixp", "szrsasc.nazev", "szrsasc.ico",
+      "szrsasc.icp", "szrsasc.agenda", "szrsasc.ais", "szrsasc.ovm", "szrsasc.ixs_fun", "szrsasc.dat_odpoved",
+      "szrsasc.cas_cekani", "szrsasc.aktivita", "szrsasc.ixs_lpc", "szrsasc.dat_zmena", "szrsasc.zmenu_prov",
+      "(SELECT szrctrg.typ_registr_txt FROM vas.szrctrg szrctrg WHERE szrctrg.typ_registr=szrsasc.typ_registr) AS typ_registr_txt",
+      "(SELECT ginszmp.nazev_rf FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp=szrsasc.zmenu_prov) AS zmenu_prov_txt",
+      "szrsasc.agendova_role", "szrsasc.duvod_ucel",
+      "(SELECT szrcslu.typ_sluzby_txt FROM vas.szrcslu szrcslu WHERE szrcslu.typ_sluzby=szrsasc.typ_sluzby) AS typ_sluzby_txt",
+      "szrsasc.dat_dotaz",
+      "(SELECT szrcasy.stav_async_txt FROM vas.szrcasy szrcasy WHERE szrcasy.stav_async=szrsasc.stav_async) AS stav_async_txt",
+      "szrsasc.typ_sluzby"
+    };
+
+    /// <summary>
+    /// sestavi uvodni cast dotazu SELECT nad zadanym zdrojem; text konci klicovym slovem WHERE, za ktere se pripoji podminka
+    /// </summary>
+    private static string SestavSelectTabulky(string zdroj, params string[] sloupce) {
+      return "SELECT " + string.Join(", ", sloupce) + " FROM " + zdroj + " WHERE ";
+    }
+
     [GTransactionException(24100034, 24100010, typeof(GException))]
     private GRosDataSet Trans_NactiDataZDatabase(GInt32 ico) {
       GRosDataSet ros = new GRosDataSet();
@@ -26,63 +103,46 @@
       }
 
       //nacte SZRSOSO - Udaje ISZR - status subjektu
-      string select = "SELECT \r\n                    ico,\r\n                    id_zmeny,\r\n                    kod_pravni_formy,\r\n                    stav_prav_formy,\r\n                    kod_pravniho_stavu,\r\n                    stav_prav_stavu,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrsoso WHERE ";
-      FillDataTable(ros.Szrsoso, select, where, "");
+      FillDataTable(ros.Szrsoso, SestavSelectTabulky("vas.szrsoso", SloupceSzrsoso), where, "");
 
       //nacte SZRSOSA - Udaje ISZR
-      select = "SELECT \r\n                    ico,\r\n                    aifo,\r\n                    fo_stav,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    ovm,\r\n                    ais,\r\n                    agenda,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrsosa WHERE ";
-      FillDataTable(ros.Szrsosa, select, where, "");
+      FillDataTable(ros.Szrsosa, SestavSelectTabulky("vas.szrsosa", SloupceSzrsosaSzrsosf), where, "");
 
       //nacte SZRSOST - Udaje ISZR - hlavni adresy subjektu
-      select = "SELECT \r\n                    ico,\r\n                    fo_textem,\r\n                    fo_textem_stav,\r\n                    adresni_misto_kod,\r\n                    adresa_textem,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrsost WHERE ";
-      FillDataTable(ros.Szrsost, select, where, "");
+      FillDataTable(ros.Szrsost, SestavSelectTabulky("vas.szrsost", SloupceSzrsost), where, "");
 
       //nacte SZRSPRO - Udaje ISZR - provozovny subjektu
-      select = "SELECT \r\n                    icp,\r\n                    ico,\r\n                    dat_zahaj_cinnosti,\r\n                    stav_dat_zah_cin,\r\n                    dat_ukonc_cinnosti,\r\n                    stav_dat_uk_cin,\r\n                    adresni_misto_kod,\r\n                    adresa_textem,\r\n                    stav_adr_provoz,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrspro WHERE ";
-      FillDataTable(ros.Szrspro, select, where, "");
+      FillDataTable(ros.Szrspro, SestavSelectTabulky("vas.szrspro", SloupceSzrspro), where, "");
 
       //nacte SZRSOSN - Udaje ISZR - identifikace subjektu
-      select = "SELECT \r\n                    ico,\r\n                    nazev_osoby,\r\n                    adresni_misto_kod,\r\n                    adresa_textem,\r\n                    stav_stat_org,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrsosn WHERE ";
-      FillDataTable(ros.Szrsosn, select, where, "");
+      FillDataTable(ros.Szrsosn, SestavSelectTabulky("vas.szrsosn", SloupceSzrsosn), where, "");
 
       //nacte SZRSOSS - Udaje ISZR
-      select = "SELECT \r\n                    ico,\r\n                    osoba_ico,\r\n                    osoba_ico_stav,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrsoss WHERE ";
-      FillDataTable(ros.Szrsoss, select, where, "");
+      FillDataTable(ros.Szrsoss, SestavSelectTabulky("vas.szrsoss", SloupceSzrsoss), where, "");
 
       //nacte SZRSOSF - Udaje ISZR
-      select = "SELECT \r\n                    ico,\r\n                    aifo,\r\n                    fo_stav,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    ovm,\r\n                    ais,\r\n                    agenda,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrsosf WHERE ";
-      FillDataTable(ros.Szrsosf, select, where, "");
+      FillDataTable(ros.Szrsosf, SestavSelectTabulky("vas.szrsosf", SloupceSzrsosaSzrsosf), where, "");
 
       //nacte SZRSDAS - Udaje ISZR - datove schranky osoby
-      select = "SELECT \r\n                ico,\r\n                id_ds,\r\n                typ_dat_schranky,\r\n                dat_schr_stav,\r\n                cas_odpovedi,\r\n                aktivita,\r\n                dat_zmena,\r\n                zmenu_prov FROM vas.szrsdas WHERE ";
-      FillDataTable(ros.Szrsdas, select, where, "");
+      FillDataTable(ros.Szrsdas, SestavSelectTabulky("vas.szrsdas", SloupceSzrsdas), where, "");
 
       //nacte SZRSOAG - Udaje ISZR - agendy osoby
-      select = "SELECT \r\n                    ico,\r\n                    kod_agendy,\r\n                    kod_ovm,\r\n                    nazev_osoby,\r\n                    stav_nazev_osoby,\r\n                    dat_vzniku_opravn,\r\n                    stav_dat_vzn_opr,\r\n                    dat_zaniku_opravn,\r\n                    stav_dat_zan_opr,\r\n                    adresni_misto_kod,\r\n                    adresa_textem,\r\n                    stav_adresa,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrsoag WHERE ";
-      FillDataTable(ros.Szrsoag, select, where, "");
+      FillDataTable(ros.Szrsoag, SestavSelectTabulky("vas.szrsoag", SloupceSzrsoag), where, "");
 
       //nacte SZRSZOS - Udaje ISZR - subjekty se zmenou
-      select = "SELECT \r\n                    ico,\r\n                    id_zmeny,\r\n                    cas_zmeny,\r\n                    typ_zmeny,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrszos WHERE ";
-      FillDataTable(ros.Szrszos, select, where, "");
-
+      FillDataTable(ros.Szrszos, SestavSelectTabulky("vas.szrszos", SloupceSzrszos), where, "");
+
+      //ciselniky se nacitaji cele, bez omezeni na ico
       where.Clear();
 
       //nacte SZRSPRS - Udaje ISZR - pravni stav subjektu
-      select = "SELECT \r\n                    kod_pravniho_stavu,\r\n                    nazev_prav_stavu,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrsprs WHERE ";
-      FillDataTable(ros.Szrsprs, select, where, "");
-
-      where.Clear();
+      FillDataTable(ros.Szrsprs, SestavSelectTabulky("vas.szrsprs", SloupceSzrsprs), where, "");
 
       //nacte SZRSPRF - Udaje ISZR - pravni forma subjektu
-      select = "SELECT \r\n                    kod_pravni_formy,\r\n                    nazev_prav_formy,\r\n                    cas_odpovedi,\r\n                    aktivita,\r\n                    dat_zmena,\r\n                    typ_org,\r\n                    zmenu_prov ";
-      select += "FROM vas.szrsprf WHERE ";
-      FillDataTable(ros.Szrsprf, select, where, "");
-
-      where.Clear();
+      FillDataTable(ros.Szrsprf, SestavSelectTabulky("vas.szrsprf", SloupceSzrsprf), where, "");
 
       //nacte SZRCTDS - Udaje ISZR - ciselnik typu datove schranky
-      select = "SELECT \r\n                    typ_dat_schranky,\r\n                    typ_dat_schr_txt FROM vas.szrctds WHERE ";
-      FillDataTable(ros.Szrctds, select, where, "");
+      FillDataTable(ros.Szrctds, SestavSelectTabulky("vas.szrctds", SloupceSzrctds), where, "");
 
       return ros;
     }
@@ -97,7 +157,7 @@
       }
 
       //nacte SZRSZOS - Udaje ISZR - subjekty se zmenou
-      string select = "SELECT \r\n                    ico,\r\n                    id_zmeny,\r\n                    cas_zmeny,\r\n                    typ_zmeny,\r\n                    dat_zmena,\r\n                    zmenu_prov FROM vas.szrszos WHERE ";
+      string select = SestavSelectTabulky("vas.szrszos", SloupceSzrszos);
       FillDataTable(ros.Szrszos, select, where, "");
 
       return ros;
@@ -113,7 +173,13 @@
       }
 
       //nacte SZRSZOS - Udaje ISZR - subjekty se zmenou
-      string select = "SELECT \r\n                    DISTINCT ico,\r\n                    1 id_zmeny,\r\n                    " + DBConst.Sysdate + " cas_zmeny,\r\n                    'V' typ_zmeny,\r\n                    " + DBConst.Sysdate + " dat_zmena,\r\n                    '0000SZ00007' zmenu_prov FROM vas.szrszos WHERE ";
+      string select = SestavSelectTabulky("vas.szrszos",
+        "DISTINCT ico",
+        "1 id_zmeny",
+        DBConst.Sysdate + " cas_zmeny",
+        "'V' typ_zmeny",
+        DBConst.Sysdate + " dat_zmena",
+        "'0000SZ00007' zmenu_prov");
       FillDataTable(ros.Szrszos, select, where, "");
 
       return ros;
@@ -129,7 +195,7 @@
       }
 
       //nacte SZRSASC - Ukladani async pozadavku
-      string select = "SELECT szrsasc.iszr_zadost_id, szrsasc.agenda_zadost_id, szrsasc.typ_registr, szrsasc.stav_async, szrsasc.pocet_dotazu, szrsasc.ixs_esu, szrsasc.ixs, szrsasc.ixp, szrsasc.nazev, szrsasc.ico, szrsasc.icp, szrsasc.agenda, szrsasc.ais, szrsasc.ovm, szrsasc.ixs_fun, szrsasc.dat_odpoved, szrsasc.cas_cekani, szrsasc.aktivita, szrsasc.ixs_lpc, szrsasc.dat_zmena, szrsasc.zmenu_prov, (SELECT szrctrg.typ_registr_txt FROM vas.szrctrg szrctrg WHERE szrctrg.typ_registr=szrsasc.typ_registr) AS typ_registr_txt, (SELECT ginszmp.nazev_rf FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp=szrsasc.zmenu_prov) AS zmenu_prov_txt, szrsasc.agendova_role, szrsasc.duvod_ucel, (SELECT szrcslu.typ_sluzby_txt FROM vas.szrcslu szrcslu WHERE szrcslu.typ_sluzby=szrsasc.typ_sluzby) AS typ_sluzby_txt, szrsasc.dat_dotaz,(SELECT szrcasy.stav_async_txt FROM vas.szrcasy szrcasy WHERE szrcasy.stav_async=szrsasc.stav_async) AS stav_async_txt, szrsasc.typ_sluzby FROM vas.szrsasc szrsasc WHERE ";
+      string select = SestavSelectTabulky("vas.szrsasc szrsasc", SloupceSzrsasc);
       FillDataTable(async.Szrsasc, select, where, "");
 
       return async;
